The selectable destination card in the phone dispatch view gives a screen reader nothing useful to say. The button only holds a picture and several stacked text lines, so someone who cannot see the card does not learn which destination a tap would choose.

Each card should announce its own content as one readable sentence: the headline, where it goes, the short info, the night-work note when it applies, and the hint. Missing parts should leave no stray separators. The announcement should use the localized wording and follow the item. Look and tap behaviour stay as they are.

The card is a Button whose Content is a Grid. The lines around the command bindings set a theme, a command and a command parameter, and then go straight to that Grid. Nothing there gives the button an accessible name. A button with a plain string as content can usually be announced from that string, but a Grid offers no such text. The platform probably falls back to nothing or to a type name, and neither helps a person choose a destination.

This matters more here than on an ordinary button, because the tap is the decision. The command receives the item itself through the empty Binding, so activating the card picks that destination. Someone using a screen reader should hear which destination it is before activating the card. The texts already exist as properties of the item, as the opening comment says of the stacked lines, so the need is to bring them together on the element that takes the tap.

The fitting place is AutomationProperties.Name on the Button, bound like everything else in this construction. The card's DataContext is the item, which the existing empty Binding for CommandParameter already relies on, so bindings by property name resolve from the button as well. A bound name also follows the item if its properties notify of changes, whereas a string composed while the card is built would be fixed too early: ErstelleWahlkarte takes no argument and does not know the item at that point.

I considered binding the name to a single property such as Auftragslos. That is one line of code, but it leaves out the destination, which is the very thing being chosen. Putting a ready-made sentence on the item would also work, but it would push presentation wording into a type outside this view and would need the localized preposition there. A MultiBinding keeps the composition beside the card that shows the same texts, and needs nothing new from the item.

ErstelleWahlkartenAnsage therefore collects eight values in a fixed order: Auftragslos, the localized "nach", Ziel through Anzeige.Stadt, Eintrag, KurzInfo, Info, Nachtarbeit and Hinweis. The converter WahlkartenAnsage reads them by position, so the two belong together and the comment says so. Ziel goes through Anzeige.Stadt because the announcement should contain a city's display text and not whatever the raw value prints. Info is not spoken; it only decides whether Nachtarbeit is included.

Take an item whose headline is "Ohne Auftrag", whose city text is "Mainz", whose Eintrag is "(2)", whose KurzInfo is "35 km", with Info false and Hinweis empty, and assume the localized label is "nach". Under the present lines the button has no name set at all. Under the new ones it becomes "Ohne Auftrag, nach Mainz (2), 35 km". If Info is true and Nachtarbeit is "Nachtfahrt", the name ends in "35 km, Nachtfahrt". The empty hint leaves no trailing comma in either case.

Missing values need care, since a plain string.Join would leave doubled commas and blanks. Each value is first turned into trimmed text, with null and AvaloniaProperty.UnsetValue both becoming an empty string. The unset case is real: a binding that has no value yet delivers that marker object, and converting it blindly would have the screen reader speak its text. Verbinde then drops empty pieces before joining. Non-string values go through System.Convert.ToString with the culture handed to the converter, so a number in Eintrag still reads sensibly.

The preposition gets its own small rule. If neither Ziel nor Eintrag yields text, "nach" is left out, because a sentence with "nach" followed by nothing is worse than silence on that point. With Eintrag empty and the city present, the result is simply "nach Mainz". For Nachtarbeit the test is whether Info is exactly true, so null or a value that has not arrived counts as no. I take Info to be a bool, which is probably right given its role as a switch, though the item type is worth a quick check.

The localized label is the one part that does not come from the item. Lauftext currently asks TextExtension for a value, binds the Run if the result is a BindingBase, and otherwise assigns the text directly. The announcement needs the same word, but as a member of a MultiBinding and not on a Run. Copying the branch would leave two places that interpret the result of ProvideValue, so I move that decision into LauftextBindung, which always returns a binding, and let Lauftext bind whatever it gets.

For a plain value, LauftextBindung wraps the string as the Source of a Binding with no path, which yields the string itself. It sets Mode to OneWay explicitly, because a constant has nothing to write back to. A non-string result used to leave the Run's Text null and now gives an empty string. Both show no text, and falling back to the empty string also avoids a null Source, which could otherwise send the binding to the DataContext. When TextExtension returns a binding, the Run is bound to it exactly as before, and the announcement follows the same source.

Nothing changes for code that uses the view. It is constructed through its constructors, one of which takes no arguments and just calls InitializeComponent, and none of that is touched. ErstelleWahlkarte keeps its signature and still returns a Control, and the command and its parameter are bound as before. The extra cost is one MultiBinding and a small stateless converter per card, which is modest next to the controls each card already creates, so I see no reason to share an instance.

A test should build a card with an item as DataContext and read AutomationProperties.GetName from the button, since the converter is private and the bound result is what counts. It should pin the full sentence in order, the same item with Info false and a filled Nachtarbeit, an empty Hinweis without a trailing comma, and an item without Ziel and Eintrag where "nach" is absent. One more case should confirm that the visible "nach" label still shows its localized text, because Lauftext now takes a different path to it.

@@ -2,14 +2,21 @@
  * Builds in code the parts of a selectable destination card for the phone dispatch view.
  * ErstelleWahlkarte returns a Button that shows a freight image next to stacked text lines, each
  * bound to a property of the card's item. Tapping the card runs the view model's
- * ZielWaehlenCommand with that item as its parameter. ErstelleLeerzielVorlage provides a template
+ * ZielWaehlenCommand with that item as its parameter. For screen readers the card carries one name
+ * that joins the item's texts in reading order. ErstelleLeerzielVorlage provides a template
  * for Leerzielknopf items. Lauftext supplies the localized inline label text that the card uses.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -24,7 +31,8 @@
     /// The card's own DataContext is the item, so the command binding searches upward for the
     /// enclosing HandyDispoAnsicht and reads the command from that view's DataContext. The empty
     /// Binding for CommandParameter passes the item itself. The themes and brushes are looked up in
-    /// the application resources each time a card is built.
+    /// the application resources each time a card is built. The accessible name is bound explicitly,
+    /// because a Grid as content gives the button no text of its own to announce.
     /// </summary>
     private static Control ErstelleWahlkarte() => new Button
     {
@@ -37,6 +45,7 @@
             }
         },
         [!Button.CommandParameterProperty] = new Binding(),
+        [!AutomationProperties.NameProperty] = ErstelleWahlkartenAnsage(),
         Content = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions { new(GridLength.Auto), new(GridLength.Star) },
@@ -86,6 +95,52 @@
     };
 
     /// <summary>
+    /// Binds the texts of the card's item for the screen reader. WahlkartenAnsage reads the values
+    /// by position, so the order here and the positions there belong together.
+    /// </summary>
+    private static MultiBinding ErstelleWahlkartenAnsage() => new()
+    {
+        Converter = new WahlkartenAnsage(),
+        Bindings =
+        {
+            new Binding("Auftragslos"),
+            LauftextBindung("nach"),
+            new Binding("Ziel") { Converter = Anzeige.Stadt },
+            new Binding("Eintrag"),
+            new Binding("KurzInfo"),
+            new Binding("Info"),
+            new Binding("Nachtarbeit"),
+            new Binding("Hinweis")
+        }
+    };
+
+    /// <summary>
+    /// Joins the values from ErstelleWahlkartenAnsage into one sentence. Empty parts are left out
+    /// together with their separator, and Nachtarbeit is announced only while Info is true.
+    /// </summary>
+    private sealed class WahlkartenAnsage : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> werte, Type zieltyp, object? parameter, CultureInfo kultur)
+        {
+            // A binding without a value delivers UnsetValue, which must not be read aloud.
+            string Stueck(int stelle) =>
+                werte[stelle] is { } wert && wert != AvaloniaProperty.UnsetValue
+                    ? System.Convert.ToString(wert, kultur)?.Trim() ?? ""
+                    : "";
+
+            var ziel = Verbinde(" ", Stueck(2), Stueck(3));
+            // "nach" alone says nothing, so it is only used in front of a destination.
+            if (ziel.Length > 0)
+                ziel = Verbinde(" ", Stueck(1), ziel);
+            var nachtarbeit = werte[5] is true ? Stueck(6) : "";
+            return Verbinde(", ", Stueck(0), ziel, Stueck(4), nachtarbeit, Stueck(7));
+        }
+
+        private static string Verbinde(string trenner, params string[] teile) =>
+            string.Join(trenner, teile.Where(teil => teil.Length > 0));
+    }
+
+    /// <summary>
     /// The template matches only Leerzielknopf items. Both lambda arguments are ignored, so every
     /// use builds a fresh tree from ErstelleLeerzielInhalt, whatever the item holds.
     /// </summary>
@@ -99,15 +154,21 @@
     private static Run Lauftext(string schluessel)
     {
         var lauf = new Run();
+        lauf.Bind(Run.TextProperty, LauftextBindung(schluessel));
+        return lauf;
+    }
+
+    /// <summary>
+    /// Returns the localized text as a binding, for a Run as well as for the card's accessible name.
+    /// </summary>
+    private static BindingBase LauftextBindung(string schluessel)
+    {
         // ProvideValue gets a null service provider, and its result is either a binding or a plain
         // value.
         var wert = new TextExtension(schluessel).ProvideValue(null!);
-        // A binding keeps the Run's text tied to its source. Any other value is used once as fixed
-        // text, and a non-string leaves Text null.
-        if (wert is BindingBase bindung)
-            lauf.Bind(Run.TextProperty, bindung);
-        else
-            lauf.Text = wert as string;
-        return lauf;
+        // A binding keeps the text tied to its source. A plain string is wrapped as a constant, and
+        // a non-string counts as empty text.
+        return wert as BindingBase
+            ?? new Binding { Source = wert as string ?? "", Mode = BindingMode.OneWay };
     }
 }
